In the placement puzzle, a piece dropped on a slot that already holds another piece just flies back to its start. Tapping the occupant while another piece is selected only cancels the selection. Correcting two mixed-up pieces therefore means clearing one slot first.

Please add an opt-in setting, off by default, that lets the two pieces trade places by drag or by tap. The piece pushed out should take the slot the other came from, or return to its start if there is none or it isn't allowed there. Placement actions should run for each piece that lands on a slot. Locked pieces must stay put, and free slots still win.

The puzzle treats an occupied slot as if it were not there. The header comment says a released piece snaps to the first free slot under it or returns to start_pos, and the code at the release point agrees: if has_moved is still false after the slots are tried, the piece goes to c_object.start_pos. Nothing distinguishes a drop on empty space from a drop squarely on a slot that happens to be taken.

The tap route has the same gap in a different form. While a piece is selected, the release loop looks for any piece whose timer is above zero, resets that timer to -1.0f, calls ActivateObject and returns. When the tapped piece is standing on a slot, this happens before the slot check is reached at all. So relaxing only the "is this slot free" test in the tap code would probably do nothing in practice, because the occupant catches the tap first.

A concrete case shows the cost. Say piece 0 stands on slot S0 and piece 1 on S1, and they belong the other way round. Dragging piece 0 clears S0 to -1 in PickObject and sets placed to false. Dropping it on S1 finds that slot held by index 1, so piece 0 lands at start_pos, S0 holds -1 and S1 still holds 1. The player then moves piece 1 to S0 and drags piece 0 back to S1: three drags for one exchange.

With the option on, the same single drop leaves S1 holding 0 and S0 holding 1, with both pieces standing on those slots. If each slot is in its new occupant's object_position list, both placed flags become true. For a piece 2 dragged from its start onto S1, the present result is a bounce. The new result is S1 holding 2, with piece 1 back at its own start_pos and placed false.

I want this as a public bool beside allow_other_pos and allow_retake, since those are how a puzzle's rules are already chosen. It defaults to false. Some puzzles probably rely on an occupied slot refusing a piece, and they should not change rules unasked. A window built for ObjectPlacementMinigame elsewhere in the program therefore keeps today's behaviour without touching anything.

To exchange slots I need to know where the moving piece came from. For a tap selection that is easy, because the piece is still standing on its slot and a search through positions finds it. A drag is different: PickObject sets the slot to -1 as the drag begins, so by release the information is gone. I record the slot at that moment in pick_slot, and reset it to null first so that a piece picked from its start position does not inherit the slot of an earlier drag.

For the drag I considered loosening the free-slot test inside the existing loops. That would let an occupied slot earlier in the list beat a free one lying under the same piece, which is the wrong preference: a player who covers both most likely wants the empty one. So the search for a swap runs only when has_moved is still false. It projects each slot centre through the two cameras and asks whether the piece's collider bounds contain it. Among several occupied candidates the first in positions wins, matching the "first slot" rule the header describes.

For the tap I hook into the timer loop, because that is where a tap on the occupant shows up. If the tapped piece sits on a slot that the selected piece may take, I remember the slot and break out of the loop instead of unselecting. The exchange then happens in the check_end_tap branch, ahead of the free-slot search. Whatever runs after a normal tap placement then also runs after a swap, which should include dropping the selection and looking for a finished puzzle; that much is worth checking in play.

I only consider the swap when check_end_tap is already true. The existing comment says that only a release following a press during the selection places a piece, and I want that to stay true. Otherwise two pieces touched together could behave badly: the first would become selected, and on a later update the second's leftover timer would trigger a swap nobody asked for. With the guard, that leftover timer simply reaches ActivateObject as it does now.

The other two options have to be respected. When allow_other_pos is false, the moving piece may only swap into one of its own slots. The displaced piece has the same right: it takes the vacated slot only if that slot is its own, and otherwise goes back to start_pos with placed false. When allow_other_pos is true, either piece may stand anywhere, and placed says whether the slot is in its object_position list.

allow_retake matters too. Its comment says that, when false, a piece that is already placed is not picked up, and MinigameObject tests exactly that pair of conditions before a pick. Letting another piece shove a correctly placed one aside would be a back door around that rule. So a swap is refused when the occupant is placed and allow_retake is false. An occupant standing on a wrong slot can still be displaced, since it is not locked.

Tapping the selected piece itself should still cancel the selection. The swap check rejects the case where the occupant is the piece in hand, so that tap goes on to ActivateObject. A tap on a piece that is not on any slot gives a null slot, which is refused as well, and the selection is cleared as today.

Placement actions need a decision. A piece landing on a slot should run its placement_action, and in an exchange two pieces land. I run the action for each one that ends on a slot, the moving piece first, and not for a piece sent back to start_pos, because that one has not been placed. Both go through one small routine that sets the position, the placed flag and the slot's index, so the three cannot drift apart.

Tests should pin down a drag exchange between two slots, a drag from a start position onto a taken slot, and the same exchange by tap. They should also cover a free and an occupied slot under one dropped piece, a strict puzzle where the displaced piece does not own the vacated slot, and a locked occupant. With the option off, the drop must still end at start_pos and the tap must still only unselect. After every case, no piece's index should be held by two slots.

@@ -3,7 +3,9 @@
  * slots. A piece held past its touch timer is picked by PickObject and dragged under the input. On
  * release, it snaps to the first free slot whose projected centre lies inside its collider, or
  * returns to start_pos. A short tap instead makes ActivateObject select the piece, which then
- * pulses, and a later tap on a free slot moves it there. Slots record their occupant by index into
+ * pulses, and a later tap on a free slot moves it there. With allow_swap on, dropping a piece on an
+ * occupied slot, or tapping the occupant while another piece is selected, makes the two trade
+ * places when no free slot takes the piece first. Slots record their occupant by index into
  * objects. When every piece's placed flag is true, the minigame finishes, or event_end is
  * activated if it is set.
  */
@@ -22,6 +24,12 @@
 	/// When false, MinigameObject will not pick up a piece that is already placed.
 	/// </summary>
 	public bool allow_retake = true;
+	/// <summary>
+	/// When true, a piece may be put on an occupied slot. The occupant moves to the slot the piece
+	/// came from, or to its start_pos if there is none or it may not stand there. An occupant that
+	/// is placed stays locked while allow_retake is false.
+	/// </summary>
+	public bool allow_swap = false;
 
 	protected MinigameObject[] objects = new MinigameObject[0];
 	protected ObjectPosition[] positions = new ObjectPosition[0];
@@ -41,6 +49,10 @@
 	/// Local position at pick time; its z minus 30 is the z the dragged piece is held at.
 	/// </summary>
 	private Vector3 pick_pos; //object pick pos
+	/// <summary>
+	/// Slot the dragged piece was taken from, null if it was not on a slot.
+	/// </summary>
+	private ObjectPosition pick_slot;
 	
 	//MUST BE IMPLEMENTED by child
 	protected virtual void StartObjectPlacement(){
@@ -80,6 +92,104 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Slot that currently holds obj, or null if obj is not on a slot.
+	/// </summary>
+	private ObjectPosition FindSlot(MinigameObject obj){
+		foreach(ObjectPosition pos in positions){
+			if(GetObjectByIdx(pos.holding_object_idx) == obj){
+				return pos;
+			}
+		}
+		return null;
+	}
+
+	private bool IsOwnSlot(MinigameObject obj, ObjectPosition slot){
+		foreach(ObjectPosition op in obj.object_position){
+			if(op == slot){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the piece in hand may push the occupant out of slot.
+	/// </summary>
+	private bool CanSwapInto(ObjectPosition slot){
+		if(!allow_swap || slot == null){
+			return false;
+		}
+
+		MinigameObject other = GetObjectByIdx(slot.holding_object_idx);
+		if(other == null || other == c_object){
+			return false;
+		}
+
+		//a placed piece is locked when it can not be retaken
+		if(other.placed && !allow_retake){
+			return false;
+		}
+		return allow_other_pos || IsOwnSlot(c_object, slot);
+	}
+
+	/// <summary>
+	/// First occupied slot under the dragged piece that it may swap into, or null.
+	/// </summary>
+	private ObjectPosition FindDropSwapSlot(){
+		foreach(ObjectPosition pos in positions){
+			if(!CanSwapInto(pos)){
+				continue;
+			}
+
+			Camera camera_mg = GameObjectsUtils.FindCamera(c_object.gameObject.layer);
+			Camera camera_pos = GameObjectsUtils.FindCamera(pos.gameObject.layer);
+
+			Vector3 projected_pos = camera_pos.WorldToScreenPoint(pos.collider.bounds.center);
+			projected_pos = camera_mg.ScreenToWorldPoint( projected_pos );
+			projected_pos.z = c_object.collider.bounds.center.z;
+
+			if(c_object.collider.bounds.Contains( projected_pos )){
+				return pos;
+			}
+		}
+		return null;
+	}
+
+	private void PutOnSlot(MinigameObject obj, ObjectPosition slot){
+		obj.transform.localPosition = new Vector3(slot.transform.localPosition.x,
+		                                          slot.transform.localPosition.y,
+		                                          obj.start_pos.z);
+		obj.placed = IsOwnSlot(obj, slot);
+		slot.holding_object_idx = FindObjectIdx(obj);
+
+		//custom placement action
+		obj.placement_action.Action();
+	}
+
+	/// <summary>
+	/// Puts the piece in hand on an occupied slot and sends the occupant to the slot the piece came
+	/// from, or to its start_pos. CanSwapInto must be true for slot.
+	/// </summary>
+	private void SwapInto(ObjectPosition slot){
+		MinigameObject other = GetObjectByIdx(slot.holding_object_idx);
+
+		//a dragged piece has already left its slot, a tapped one is still on it
+		ObjectPosition from = tap_mechanic ? FindSlot(c_object) : pick_slot;
+		if(from != null){
+			from.holding_object_idx = -1;
+		}
+
+		PutOnSlot(c_object, slot);
+
+		if(from != null && (allow_other_pos || IsOwnSlot(other, from))){
+			PutOnSlot(other, from);
+		}else{
+			other.transform.localPosition = other.start_pos;
+			other.placed = false;
+		}
 	}
 
 	protected override void MinigameUpdate () {
@@ -98,10 +208,17 @@
 			if(InputManager.inputCount == 0){
 				//do not stop dragging, but let it snap to position
 				if(tap_mechanic){
+					ObjectPosition swap_slot = null; //slot of a tapped piece to swap with
 					//check if picked an object to pick
 					foreach (MinigameObject obj in objects) {
 						if(obj.timer > 0){
 							obj.timer = -1.0f;
+							//tapped a piece on a slot, swap with it instead of unselecting
+							ObjectPosition obj_slot = FindSlot(obj);
+							if(check_end_tap && CanSwapInto(obj_slot)){
+								swap_slot = obj_slot;
+								break;
+							}
 							ActivateObject(obj);
 							return;
 						}
@@ -111,7 +228,9 @@
 					// release that created the selection leaves check_end_tap false.
 					if(check_end_tap){
 						check_end_tap = false;
-						if(allow_other_pos){
+						if(swap_slot != null){
+							SwapInto(swap_slot);
+						}else if(allow_other_pos){
 							//check if touched in any of the available positions
 							foreach(ObjectPosition pos in positions){
 								//holding
@@ -293,6 +412,14 @@
 							}						
 						}
 					}
+					//no free slot took the piece, try to swap with an occupant
+					if(!has_moved){
+						ObjectPosition swap_slot = FindDropSwapSlot();
+						if(swap_slot != null){
+							SwapInto(swap_slot);
+							has_moved = true;
+						}
+					}
 					//return to old position
 					if(!has_moved){
 						c_object.transform.localPosition = c_object.start_pos;
@@ -415,9 +542,11 @@
 				BoxCollider col = c_object.GetComponent<BoxCollider>();
 				col.size = new Vector3(col.size.x, col.size.y, 100.0f);
 				
-				//remove from any positions
+				//remove from any positions, but remember the slot for a swap
+				pick_slot = null;
 				foreach(ObjectPosition pos in positions){
 					if(GetObjectByIdx(pos.holding_object_idx) == o){
+						pick_slot = pos;
 						pos.holding_object_idx = -1;
 					}
 				}
